Moving a batch of gold items fails in ways the accountant cannot act on. If the same barcode is scanned twice, the whole batch is refused and the error names no barcode. A blank entry has the same effect. When a refusal is justified, one sentence lumps together barcodes that do not exist and items that are sold or broken.

Repeated barcodes should count once and blank entries should be ignored. A list holding only blanks should be treated as an empty one. A refusal should say that nothing was moved and list unknown barcodes separately from sold or broken ones. The move must stay all or nothing.

The handler decides whether a batch is usable by comparing two counts: `goldItems.Count`, the number of items the query returned, and `request.Barcodes.Count`, the number of entries the caller sent. These only measure the same thing when every entry is different. The query uses `Contains`, so a repeated barcode still brings back one item, while the request counts it twice. The comment beside the check admits as much.

Take `["A", "A"]` with A in the vault. Today the query finds one item, the check compares 1 with 2 and the handler throws. It then builds the missing list by asking which barcodes are not among the found ones, and A is found, so the list is empty. The message ends in a colon with nothing after it. Scanning a ring twice is an easy slip, and the person doing it gets an error that points at no ring at all.

Blank entries fail in a similar way. With `["A", ""]` the emptiness guard passes because the list has two entries, and the query presumably finds only A. The missing list then holds one empty string, which prints as nothing. The accountant again sees a refusal with no name in it, although the only real barcode in the request is fine.

Both problems have one cause, so I want one cure: derive a local `barcodes` list before anything else, without blanks and without repeats, and use it everywhere the handler now reads `request.Barcodes`. The alternative is to leave the list alone and compare against a distinct count only at the check. That would fix the double scan, but blanks would still need their own treatment, and the guard at the top would still accept a list of nothing but blanks. One cleaned list keeps the guard, the query and the check in agreement.

The guard then tests the cleaned list. A null list still has to reach the same `ArgumentException`, so I substitute an empty list for null before filtering. A request of `[""]` or `["  "]` now gets that exception with its "select at least one item" text, where today it goes on to open a transaction and normally ends in the `InvalidOperationException`. That is a change of exception type for blank-only input, but it is the honest answer: no item was selected.

I stop short of trimming the barcodes that remain. `" A"` stays `" A"` and is looked up exactly as sent. Trimming would be convenient, but it would alter the value compared with the stored one, and I have no grounds for assuming that no stored barcode carries a space. Dropping entries that hold only whitespace is a much smaller step.

The second half is the wording of a justified refusal. The present text says the listed items are missing or sold/broken and cannot be moved, which leaves the reader to work out which applies to which barcode. Those call for different actions: an unknown barcode is probably a misread to scan again, while a sold one should not be on the tray. The handler cannot tell them apart today because its query filters on status, so a sold item and a nonexistent one both simply fail to come back.

I could remove the status filter from the main query and sort the results in memory. That would load and track sold items for the sake of a message that needs only their barcodes, and any sold item sharing a barcode with a movable one would disturb the count. I prefer to keep that query's status filter and run a second, small one only when the batch is refused. It asks for the barcodes among the missing ones that exist in any status, and selects just that column. It runs inside the same `try`, so it reads within the transaction already open, and if it fails the existing rollback handles it.

Consider `["A", "S", "Z"]` with A in the vault, S sold and Z unknown. Today the error lists S and Z together under one sentence. Afterwards it opens by saying that no item was moved, puts S under the sold/broken sentence and Z under the does-not-exist sentence. It is still an `InvalidOperationException`, and A still stays where it is. The program already relies on the word "مباعة" appearing when a sold ring is refused, so the sold sentence has to keep it.

Two corners remain. If two movable items ever shared a barcode, the counts would differ with nothing missing; I keep the count comparison, so this is still refused, and the opening sentence at least keeps the message from being empty. Barcodes are probably unique, but that still has to be checked. Also, the sorting into groups is case-sensitive in memory, so on a database that ignores case a sold item typed in the wrong case would be described as not existing. The move is refused either way.

Tests should pin down that `["A", "A"]` and `["A", ""]` both move A, that a list of blanks gets the `ArgumentException`, and that a mixed batch leaves every item in place while naming S only in the sold sentence and Z only in the unknown one. A batch with just one kind of problem should carry just that one sentence. The header comment and the remark on the command also need to describe the new handling of repeats and blanks.

@@ -1,9 +1,10 @@
 /*
  * Moves a batch of gold items, by barcode, to the showroom or the vault, for accountants. The
- * request is validated first: it must hold at least one barcode, today must not be closed, and the
- * target must be exactly "Showroom" or "Vault". Then a serializable transaction loads every
- * matching item that is currently in one of those two places. It updates all of them, or changes
- * none and reports the barcodes it could not use.
+ * request is validated first: it must hold at least one barcode that is not blank, today must not
+ * be closed, and the target must be exactly "Showroom" or "Vault". Blank entries are ignored and a
+ * repeated barcode counts once. Then a serializable transaction loads every matching item that is
+ * currently in one of those two places. It updates all of them, or changes none and reports the
+ * barcodes it could not use, with unknown ones listed apart from sold or broken ones.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,7 @@
 namespace ZalvoFen.Application.Features.Vault;
 
 // أمر النقل يقبل قائمة من الباركودات
+// الباركود المكرر يُحسب مرة واحدة، والقيم الفارغة يتم تجاهلها
 public record TransferItemsCommand(List<string> Barcodes, string TargetLocation, string Notes) : IRequest<bool>;
 
 public class TransferItemsCommandHandler : IRequestHandler<TransferItemsCommand, bool>
@@ -33,7 +35,13 @@
 
         // The checks up to the switch run before any transaction is opened, so a rejected request
         // leaves nothing to roll back.
-        if (request.Barcodes == null || request.Barcodes.Count == 0)
+        // Blank entries and repeats are dropped here, and only this list is used from now on. The
+        // barcodes that remain are kept exactly as they were sent.
+        var barcodes = (request.Barcodes ?? new List<string>())
+            .Where(b => !string.IsNullOrWhiteSpace(b))
+            .Distinct()
+            .ToList();
+        if (barcodes.Count == 0)
         {
             throw new ArgumentException("يجب تحديد عنصر واحد على الأقل للنقل.");
         }
@@ -62,20 +70,19 @@
             // counted as missing below. An item already at the target still matches and is simply
             // set to the same status again.
             var goldItems = await itemsRepo.Query()
-                .Where(x => request.Barcodes.Contains(x.Barcode) &&
+                .Where(x => barcodes.Contains(x.Barcode) &&
                             (x.LocationStatus == LocationStatus.InVault ||
                              x.LocationStatus == LocationStatus.InShowroom))
                 .ToListAsync(cancellationToken);
 
             // 2. التحقق من أن جميع الباركودات موجودة
-            if (goldItems.Count != request.Barcodes.Count)
+            if (goldItems.Count != barcodes.Count)
             {
-                // Duplicate barcodes in the request also make the counts differ: ["A","A"] with A
-                // in the vault finds one item against two barcodes and throws, with an empty
-                // missing list.
+                // The list holds no repeats, so ["A","A"] with A in the vault does not end up here.
                 var foundBarcodes = goldItems.Select(x => x.Barcode).ToHashSet();
-                var missingBarcodes = request.Barcodes.Where(b => !foundBarcodes.Contains(b)).ToList();
-                throw new InvalidOperationException($"الأصناف التالية غير موجودة أو مباعة/مكسرة ولا يمكن نقلها: {string.Join("، ", missingBarcodes)}");
+                var missingBarcodes = barcodes.Where(b => !foundBarcodes.Contains(b)).ToList();
+                var refusal = await DescribeRefusalAsync(itemsRepo.Query(), missingBarcodes, cancellationToken);
+                throw new InvalidOperationException(refusal);
             }
 
             // 3. تحديث جميع الأصناف
@@ -100,4 +107,35 @@
             throw;
         }
     }
+
+    // Builds the text of a refusal. It runs only when the batch cannot be moved, so a successful
+    // move pays nothing for the extra query.
+    private static async Task<string> DescribeRefusalAsync(
+        IQueryable<ZalvoFen.Domain.Entities.GoldItem> items,
+        List<string> missingBarcodes,
+        CancellationToken cancellationToken)
+    {
+        // There is no status filter here: a missing barcode that turns up now belongs to an item
+        // that exists but is in neither the vault nor the showroom.
+        var existingBarcodes = await items
+            .Where(x => missingBarcodes.Contains(x.Barcode))
+            .Select(x => x.Barcode)
+            .ToListAsync(cancellationToken);
+
+        var unavailable = missingBarcodes.Where(b => existingBarcodes.Contains(b)).ToList();
+        var unknown = missingBarcodes.Where(b => !existingBarcodes.Contains(b)).ToList();
+
+        var reasons = new List<string>();
+        if (unavailable.Count > 0)
+        {
+            reasons.Add($"الأصناف التالية مباعة/مكسرة ولا يمكن نقلها: {string.Join("، ", unavailable)}");
+        }
+
+        if (unknown.Count > 0)
+        {
+            reasons.Add($"الأصناف التالية غير موجودة: {string.Join("، ", unknown)}");
+        }
+
+        return $"لم يتم نقل أي صنف. {string.Join("؛ ", reasons)}";
+    }
 }
